Removing an item by quantity always drains matching stacks from the end of the list, whatever they hold. When a nearly empty stack sits earlier, a full stack at the end gets cut and the small one survives, so the storage keeps more slots occupied than it needs to.

Please let a storage opt in to draining its smallest matching stacks first in that removal, with ties going to the later stack, and have clones follow the same choice. The default order must stay as it is, and the other removal methods should not be affected.

Remove picks the stack to drain with FindLastIndex, once before its loop and again after each emptied stack. The predicate asks for two things only: the stack matches the requested item, and its Quantity is above 0. Position decides everything else, so the last matching stack goes first even when an earlier one is almost used up.

That matters because this class works to a slot budget. A stack of 3 takes a slot just as a stack of 10 does, and the slot only comes back when the stack is emptied, where the loop does UsedCapacity -= 1. Cutting a full stack while a small one waits further up the list spends the request without freeing anything.

Take matching stacks of 10, 3 and 10, with a stack size of 10, and a request for 4. Today the last stack is found first and covers the whole request, which leaves 10, 3 and 6 and still three slots in use. Draining the smallest first empties the 3, then takes the remaining 1 from a stack of 10. The result is 10 and 9, the same 19 items in two slots.

Tail order is not wrong in itself, and callers may rely on it, for instance to keep the front of an inventory view steady. So I want this to be a setting on the storage that is off by default. A settable bool next to AllowEmptyStack suits that, since AllowEmptyStack is already a per-storage switch that shapes how removal behaves. I prefer it to another constructor argument: the program builds storages with a base capacity, an extra capacity and a flag, and also with the flag alone, and both of those calls should go on meaning exactly what they mean now.

One alternative is to set Sorter so that small stacks land at the end, where the tail search would meet them. That ties the removal order to the visible order of the list, and the re-sort in Remove runs only after all removals, so the first removal after the list has changed could still work on a stale order. Choosing the stack directly avoids both problems and leaves the list order alone.

The two searches in Remove are the same expression written twice, and they have to agree, otherwise the first stack would follow one rule and the later ones another. I will move the choice into one private method that both call. With the option off it returns the FindLastIndex result for the same predicate, so the default path picks the same index as today. With the option on it starts from that index and walks towards the front, moving only to a matching stack with a strictly smaller quantity.

The strict comparison settles ties. With two stacks of 4 and a request for 1, the later one is cut, which is also what tail order does. When nothing matches, FindLastIndex gives -1, the walk would start at -2 and so never runs, and -1 goes back to the loop, whose condition already treats it as the end. With stacks of 10 then 5 and a request for 12, both orders delete the 5 and cut the 10 to 3, so the documented example holds either way, though its wording should make clear that it describes the default order.

The Quantity > 0 test becomes more important under the new order. With AllowEmptyStack, an emptied stack stays in the list at quantity 0, and it would always be the smallest candidate. If the search accepted it, the loop would keep choosing it and never reach the rest. Keeping that test inside the shared predicate, and using the predicate for every step of the walk, rules this out.

Clone needs a decision too. It leaves out subscribers and Sorter, but a copy that drains in a different order from its source would end a removal with different stacks and possibly a different UsedCapacity. That would be surprising for anyone who tries out a removal on a copy, so I carry the setting over and say so in the summary. Since it defaults to false, clones of existing storages behave as before. The setting belongs to the concrete class; code that holds only an IStorage will probably have to set it when the storage is created.

Tests should pin the 10, 3, 10 case with a request for 4 in both modes, checking the remaining quantities and UsedCapacity. They should also cover a tie, a request larger than everything held, a run with AllowEmptyStack where zero entries sit among the candidates, and a clone made with the option on. The change entries are appended as stacks are drained, so with the option on a listener receives the smallest stack first, and one assertion on that order is worth having.

@@ -90,6 +90,13 @@
         /// quantity 0 instead of taking it out of the list.
         /// </summary>
         public bool AllowEmptyStack { get; set; }
+
+        /// <summary>
+        /// When true, Remove drains the matching stack with the lowest quantity first, so small
+        /// leftovers give their slots back before fuller stacks are cut. When false, it drains
+        /// from the end of the list. The other remove methods do not consult it.
+        /// </summary>
+        public bool RemoveSmallestFirst { get; set; }
 
         /// <summary>
         /// Stacks stay in insertion order; only Sort and Remove (through DoSortIfNeed) reorder
@@ -622,7 +629,8 @@
         }
 
         /// <summary>
-        /// Drains matching non-empty stacks from the end of the list backwards. Removing 12 from
+        /// Drains matching non-empty stacks from the end of the list backwards, or from the lowest
+        /// quantity upwards when RemoveSmallestFirst is set. In the default order, removing 12 from
         /// stacks of 10 then 5 deletes the 5-stack, leaving 7 to take, and cuts the 10-stack to 3
         /// as a RemoveItem entry. The other stack is deleted and frees one slot.
         /// </summary>
@@ -637,9 +645,7 @@
             List<ItemStackChangeData> changeList = new List<ItemStackChangeData>();
 
             // Find stack that matches the item config & level
-            int existStackIndex = m_itemList.FindLastIndex(existItem =>
-                    StorageExtension.IfMatch(itemQuantity)(existItem)
-                    && existItem.Quantity > 0);
+            int existStackIndex = FindRemoveIndex(itemQuantity);
             
             while (existStackIndex != -1)
             {
@@ -690,9 +696,7 @@
                 changeList.Add(itemChangeData);
                 UsedCapacity -= 1;
 
-                existStackIndex = m_itemList.FindLastIndex(existItem =>
-                    StorageExtension.IfMatch(itemQuantity)(existItem)
-                    && existItem.Quantity > 0);
+                existStackIndex = FindRemoveIndex(itemQuantity);
             }
 
             // Re-sorting runs after all removals and before the event, so listeners see the list
@@ -864,13 +868,14 @@
         }
 
         /// <summary>
-        /// The clone gets a new list holding the same elements and the same UsedCapacity, but no
-        /// event subscribers and no Sorter. Capacities go through the constructor, so
-        /// OnCapacityChanged is not raised.
+        /// The clone gets a new list holding the same elements, the same UsedCapacity and the same
+        /// RemoveSmallestFirst, but no event subscribers and no Sorter. Capacities go through the
+        /// constructor, so OnCapacityChanged is not raised.
         /// </summary>
         public IStorage Clone(bool allowEmptyStack)
         {
             var clone = new StackBasedStorage(BaseCapacity, ExtraCapacity, allowEmptyStack);
+            clone.RemoveSmallestFirst = this.RemoveSmallestFirst;
             clone.m_itemList = new List<ItemStackInstance>(this.m_itemList);
             clone.UsedCapacity = this.UsedCapacity;
 
@@ -881,6 +886,36 @@
 
         #endregion // IStorage Implementation
 
+        /// <summary>
+        /// Index of the stack Remove should drain next, or -1 when no matching stack holds any
+        /// items.
+        /// </summary>
+        private int FindRemoveIndex(ItemQuantity itemQuantity)
+        {
+            // Stacks kept at quantity 0 by AllowEmptyStack are never candidates.
+            Predicate<ItemStackInstance> canDrain = existItem =>
+                StorageExtension.IfMatch(itemQuantity)(existItem)
+                && existItem.Quantity > 0;
+
+            int removeIndex = m_itemList.FindLastIndex(canDrain);
+
+            if (RemoveSmallestFirst == false)
+            {
+                return removeIndex;
+            }
+
+            // Walking backwards with a strict comparison gives ties to the later stack.
+            for (int i = removeIndex - 1; i >= 0; i--)
+            {
+                if (canDrain(m_itemList[i]) && m_itemList[i].Quantity < m_itemList[removeIndex].Quantity)
+                {
+                    removeIndex = i;
+                }
+            }
+
+            return removeIndex;
+        }
+
         private void DoSortIfNeed()
         {
             if (Sorter != null)
